A Random or Sequential reward group can only ever grant one reward at a time, while an All group grants everything. There is no middle ground, such as "any two of these five" or "the next two steps". Let a group state how many rewards it grants per call through a public GrantCount, defaulting to 1 so that existing groups behave as they do today. No entry may be granted twice in one call, and a Sequential group should repeat its last reward only when nothing new is left. Cloned and scaled groups must keep the setting, and All groups ignore it.

GetRewards has three outcomes today. For GrantMethod.Random it asks GetRandomReward for a single Reward and wraps it in a one-item list. For GrantMethod.Sequential it does the same with GetSequentialReward. For anything else it returns the group's own Rewards list. When either picker comes back with null, the method falls through to return null. So a group hands out one reward or all of them, and nothing on the group can ask for a number in between.

A caller could call GetRewards twice to get two rewards, but that does not work well. Two random calls are independent draws over the same full list, so the same entry can come up both times. Two sequential calls without an inventory update in between look at the same quantities and pick the same step again. The repetition has to be avoided where the picking happens, and that is inside this class.

I want the number to live on the group, next to grantMethod, because it is part of the same description of how the group pays out. A public GrantCount field matches the style of GroupName, grantMethod and Rewards. An extra parameter on GetRewards would push the decision to the caller: CasualGame calls rewards.GetRewards(this.m_inventory) and has no reason to know how generous a particular group is. That call keeps compiling and keeps its meaning.

The constructor sets the count to 1. RDRewardGroup builds a RewardGroup with the parameterless constructor and then assigns grantMethod and Rewards, so its groups end up with 1 and keep granting a single random or sequential reward. Letting the authored data carry another number is a separate step on that side. If some loader fills this class by field name, I expect it to leave the default alone when the value is absent, but that still has to be checked.

Both copying methods have to carry the value. Clone fills a new group through an object initializer, and CreateScaledClone assigns GroupName and grantMethod by hand, so a new field would silently fall back to 1 in either copy. The scaled case matters most, since RewardGroups.GetScaledRewardGroup returns the result of CreateScaledClone, and a group set to two would quietly pay out one as soon as it is scaled. The scalar should not touch the count: it multiplies reward quantities, and how many entries are picked is a different matter.

For the random case I draw without replacement. GetRandomRewards copies the incoming list, calls the existing GetRandomReward on the copy, moves the winner to the result and repeats until it has enough. Reusing GetRandomReward keeps one definition of how weights turn into odds, and a count of 1 means exactly one call over the same entries in the same order as now. Working on a copy is essential, because the list passed in is the group's own Rewards and removing winners from that would empty the group over time.

Take a random group with two entries of weight 1 and weight 3. Today it returns one of them, the heavier one roughly three times out of four. With GrantCount at 1 that stays so. With GrantCount at 2 the first draw has the same odds, the second finds only the other entry, and the list holds both, with the order showing which was drawn first. With GrantCount at 5 the result is still those two, since nothing is left for a third draw.

Zero weights need some care. An entry of weight 0 is effectively switched off as long as a weighted entry competes with it, but once the weighted ones have been drawn it could be the only thing left and come up anyway. I therefore stop after the first draw as soon as no remaining entry has a weight above 0. The first draw is exempt on purpose: a group in which every weight is 0 goes to GetRandomReward today, and whatever that yields for a single pick should not change. The same check ends the loop when the copy is empty.

For the sequential case I keep GetSequentialReward as the thing that finds one step and put a small loop around it. It gains the list of rewards already picked in this call and skips any whose ItemName is among them. The loop could sort the rewards by weight and take the first few unowned ones instead, but List.Sort is not stable, so entries of equal weight could swap places. The existing comparison, reward.Weight < nextReward.Weight, lets the earlier entry win a tie, and I want to keep that.

Skipping by ItemName and not by reward object is deliberate. The present rule for a step being done is that inventoryController.QuantityOfItem for its ItemName is not 0. If the same item stands in the sequence twice with different quantities, receiving the first makes the second count as done on the next call. Treating a picked item as owned makes one grant of two behave like two grants of one with the inventory updated in between, provided the caller really adds the items. I compare with object.Equals so that the check does not depend on what ItemName allows.

The repeat rule needs a decision. GetRewards passes true for repeatLastReward, so a finished sequence pays its last reward again. With a larger count I could top up a short grant with the last reward, but then the last step might appear both as new and as a repeat in one list. I only allow the repeat while nothing has been picked yet. After a repeated reward, the next pass runs with the repeat switched off, finds everything owned and ends the loop.

As an example, take a sequence A, B, C with weights 1, 2, 3 and an empty inventory. Today the result is A alone. With GrantCount at 2 it becomes A and B. Once the player owns A and B, today's result is C, and with GrantCount at 2 it is also just C, with no filler. When all three are owned, both the present code and the new code return C once.

The return contract stays as callers know it. Both pickers now return a list that may be empty, and GetRewards turns an empty one into null, which is what an empty Rewards list gives today for these two methods. A GrantCount of 0 or a negative one never enters either loop, so it also ends in null, and I document that as granting nothing. For an All group the method still returns Rewards itself. Code that receives the list probably iterates it already, because an All group can return many entries, but whoever first sets a higher count should confirm that.

Tests should pin the default first: a new group has a count of 1, and both methods then return at most one reward. Next come the two-entry random group with counts of 2 and 5, a weighted entry beside a zero-weight one with a count of 2 yielding only the weighted entry, and Rewards keeping its length after a random grant. On the sequential side I would cover the A, B, C states above, two steps sharing an ItemName, and a tie in weight going to the earlier entry. Finally, Clone and CreateScaledClone should both return a group with the count of their source.

@@ -13,9 +13,16 @@
 		public RDRewardGroup.GrantMethod grantMethod;
 		public List<Reward> Rewards;
 		
+		/// <summary>
+		/// The most rewards that a Random or Sequential group grants at once; 1 unless set.
+		/// At 0 or below such a group grants nothing. An All group ignores this.
+		/// </summary>
+		public int GrantCount;
+		
 		public RewardGroup()
 		{
 			GroupName = "none";
+			GrantCount = 1;
 			grantMethod = RDRewardGroup.GrantMethod.All;
 			Rewards = new List<Reward>();
 		}
@@ -32,6 +39,7 @@
 			{
 				GroupName = GroupName,
 				grantMethod = grantMethod,
+				GrantCount = GrantCount,
 				Rewards = new List<Reward>()
 			};
 			
@@ -53,6 +61,8 @@
 			RewardGroup scaledRewardGroup = new RewardGroup();
 			scaledRewardGroup.GroupName = GroupName + ScaledGroupSuffix;
 			scaledRewardGroup.grantMethod = grantMethod;
+			// The scalar applies to quantities, not to how many rewards are picked.
+			scaledRewardGroup.GrantCount = GrantCount;
 			for(int i = 0; i < Rewards.Count; i++)
 			{
 				Reward nonScaledReward = Rewards[i];
@@ -73,26 +83,20 @@
 		/// <summary>
 		/// Calculates which rewards to grant based on the rewards contained by this group, and their own weightings.
 		/// An individual item can be guaranteed to be granted if its weight is set sufficiently high over others.
+		/// A Random or Sequential group grants up to GrantCount rewards, and no entry twice in one call.
 		/// </summary>
 		public List<Reward> GetRewards(InventoryController inventoryController)
 		{
-			// Random and Sequential return a one-item list, or null when nothing could be picked,
-			// as with an empty Rewards list.
+			// Random and Sequential return a new list, or null when nothing could be picked, as
+			// with an empty Rewards list or a GrantCount of 0.
+			List<Reward> rewardsToGrant;
 			if (grantMethod == RDRewardGroup.GrantMethod.Random)
 			{
-				Reward rewardToGrant = GetRandomReward(Rewards);
-				if (rewardToGrant != null)
-				{
-					return new List<Reward>() { rewardToGrant };
-				}
+				rewardsToGrant = GetRandomRewards(Rewards, GrantCount);
 			}
 			else if (grantMethod == RDRewardGroup.GrantMethod.Sequential)
 			{
-				Reward rewardToGrant = GetSequentialReward(/*repeatLastReward*/true, inventoryController);
-				if (rewardToGrant != null)
-				{
-					return new List<Reward>() { rewardToGrant };
-				}
+				rewardsToGrant = GetSequentialRewards(/*repeatLastReward*/true, inventoryController);
 			}
 			else
 			{
@@ -101,7 +105,40 @@
 				return Rewards;
 			}
 
-			return null;
+			return rewardsToGrant.Count > 0 ? rewardsToGrant : null;
+		}
+		
+		/// <summary>
+		/// Draws up to count rewards by weight, without putting a drawn reward back. With weights
+		/// 1, 1 and 2, once the 2 is drawn the other two are equally likely to come next.
+		/// The result is shorter than count when the rewards that can still win run out.
+		/// </summary>
+		private static List<Reward> GetRandomRewards(List<Reward> rewardsList, int count)
+		{
+			List<Reward> drawnRewards = new List<Reward>();
+			
+			// Drawn rewards are removed from this copy, so the group's own list is not changed.
+			List<Reward> remainingRewards = new List<Reward>(rewardsList);
+			while(drawnRewards.Count < count)
+			{
+				// A zero-weight reward loses to any weighted one, so it must not be handed out
+				// just because the weighted ones are used up. The first draw is always made.
+				if(drawnRewards.Count > 0 && !remainingRewards.Exists(reward => reward.Weight > 0))
+				{
+					break;
+				}
+				
+				Reward drawnReward = GetRandomReward(remainingRewards);
+				if(drawnReward == null)
+				{
+					break;
+				}
+				
+				drawnRewards.Add(drawnReward);
+				remainingRewards.Remove(drawnReward);
+			}
+			
+			return drawnRewards;
 		}
 
 		public static Reward GetRandomReward(List<Reward> rewardsList)
@@ -142,10 +179,34 @@
 		}
 		
 		/// <summary>
-		/// Gets the reward that should be granted given a set of rewards already granted this level session.
-		/// If all possible rewards have already been granted, returns the last possible reward.
-		/// </summary>
-		private Reward GetSequentialReward(bool repeatLastReward, InventoryController inventoryController)
+		/// Gets the next rewards in order, lowest weight first, up to GrantCount of them.
+		/// The last reward is repeated only when nothing new is left at all, never to fill up a
+		/// grant that falls short.
+		/// </summary>
+		private List<Reward> GetSequentialRewards(bool repeatLastReward, InventoryController inventoryController)
+		{
+			List<Reward> nextRewards = new List<Reward>();
+			while(nextRewards.Count < GrantCount)
+			{
+				bool canRepeat = repeatLastReward && nextRewards.Count == 0;
+				Reward nextReward = GetSequentialReward(canRepeat, nextRewards, inventoryController);
+				if(nextReward == null)
+				{
+					break;
+				}
+				
+				nextRewards.Add(nextReward);
+			}
+			
+			return nextRewards;
+		}
+		
+		/// <summary>
+		/// Gets the reward that should be granted given a set of rewards already granted this level session,
+		/// passing over the items in pickedRewards, which are about to be granted.
+		/// If no other reward is left, returns the last possible reward when repeatLastReward is set, else null.
+		/// </summary>
+		private Reward GetSequentialReward(bool repeatLastReward, List<Reward> pickedRewards, InventoryController inventoryController)
 		{
 			Reward firstReward = null; //the first in order reward on the lobby (lowest weight value)
 			Reward lastReward = null; //the last in order reward on the lobby (highest value weight)
@@ -168,8 +229,15 @@
 				//see if it's already granted for the session and take it if not
 				if(nextReward == null || reward.Weight < nextReward.Weight)
 				{
-					// The inventory is queried only for a reward that would come before the
-					// current candidate.
+					// An item picked earlier in this grant counts as owned, although the inventory
+					// does not hold it yet.
+					if(pickedRewards.Exists(picked => object.Equals(picked.ItemName, reward.ItemName)))
+					{
+						continue;
+					}
+					
+					// The inventory is queried only for a reward that is not picked yet and would
+					// come before the current candidate.
 					int itemQuantity = inventoryController.QuantityOfItem(reward.ItemName);
 					if(itemQuantity == 0)
 					{
